KillScreenSaver can close the wrong program. When the separate screensaver desktop cannot be opened, it sends a close message to whatever window is in the foreground, even if that is the user's editor or no screensaver is running at all. Unsaved work in an unrelated application is put at risk.

Closing should reach only windows that can be recognised as a screensaver, on whichever desktop it runs, and nothing should be closed when none is running. A screensaver that cannot be recognised stays open, so the call should tell its caller whether the screensaver is gone. Existing calls must keep compiling.

KillScreenSaver tries to open the desktop named "Screen-saver". If that works, it enumerates the windows there and posts WM_CLOSE to each visible one. If it fails, it posts WM_CLOSE to the result of GetForegroundWindow, on the stated assumption that the screensaver is the foreground window. Nothing checks that assumption.

The first branch is reasonable, because a desktop set apart for the screensaver holds nothing the user is working on. The second is the problem. An unprotected screensaver normally runs on the user's own desktop, beside every other application, so a failed OpenDesktop is an ordinary situation. The foreground window is then only a guess, and a wrong guess asks somebody's document window to close.

The guess is also subject to timing. The caller in the program asks IsScreenSaverActive first and then calls KillScreenSaver, but a nudge of the mouse between the two ends the screensaver and gives the foreground back to an application. The method itself makes no check of its own before it posts, so a direct call with no screensaver running has the same effect.

Take a concrete case: no screensaver is running, an editor is in front, and OpenDesktop returns IntPtr.Zero. Under the present lines the else branch posts message 0x0010 to the editor, which either closes or prompts about saving. Under the new lines IsScreenSaverActive returns false at the top, KillScreenSaver returns true, and no window is touched.

Now take a screensaver running from a program file called Waves.scr on the user's desktop, with a chat window that has just popped up in front of it. The present lines close the chat window and then wait for a screensaver that was never asked to stop. The new lines walk the visible windows of the current desktop, pass over the chat window because neither its class nor its process matches, and post WM_CLOSE to the window that belongs to Waves.scr.

Recognition needs something firmer than position on the screen. I use two signs. The first is the window class WindowsScreenSaverClass, which the standard Windows screensaver library registers. The second is the owning process: a screensaver is a program with the .scr extension, and Process.ProcessName drops only .exe, so the extension survives in the name. The class check goes first because it is cheap; the process lookup covers screensavers that register a class of their own.

A smaller option is to keep GetForegroundWindow and apply the recognition to that one window. That protects the editor, but it leaves the screensaver running whenever something else holds the foreground, as in the chat example. EnumDesktopWindows already exists here and accepts a null handle for the calling thread's desktop, so looking at every window costs little extra code. Posting SC_SCREENSAVE or changing system settings would not help, since neither identifies the window to close.

Both desktops can share one routine, CloseDesktopWindows, with a flag that says whether recognition is required. On the separate desktop I keep the present rule that every visible window gets the message, since filtering there could stop something that works now. The routine counts the messages that PostMessage accepts. If the separate desktop opens but yields no accepted message, the current desktop is searched as well, which the present if/else never does.

The callback runs inside a native enumeration, so an exception escaping from it would be nasty. A window's process can end between the enumeration and the lookup. GetProcessById then throws ArgumentException, and reading ProcessName from an exited process can throw InvalidOperationException. Both mean that the window is no screensaver worth closing, so IsScreenSaverWindow answers false and the enumeration carries on to the next window.

Stricter matching has a price. A .scr file that merely launches an ordinary .exe with its own window class is not recognised, whereas the old guess would have closed it if it happened to be in front. I accept that, because leaving a screensaver open is a far milder failure than closing someone's work. It does mean the caller deserves an answer, so the method returns a bool instead of nothing. The known call uses it as a plain statement, and that still compiles once the code is rebuilt.

The waiting loop stays as it is: ten sleeps of 100 ms at most, ending early once IsScreenSaverActive turns false. After it I ask once more and return the opposite of that answer, so an ignored message, a refused message and an unrecognised screensaver all come out as false. The old comment there says the method returns whether or not the screensaver stopped, which would read ambiguously beside a real result, so it needs rewording. GetForegroundWindow loses its use in this method but is public, so I leave the declaration for whoever else calls it.

Tests have to run on a real Windows session. The most valuable one puts an ordinary window in front with no screensaver running, calls KillScreenSaver, and checks that the window receives no WM_CLOSE and the result is true. A second starts an unprotected .scr with another application's window in front of it, and expects the screensaver to go, the other window to stay and the result to be true. A third uses a screensaver that ignores WM_CLOSE and expects false after roughly a second.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ScreenTransfer
@@ -29,6 +31,11 @@
         private const int WM_CLOSE = 0x0010;
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_SCREENSAVE = 0xF140;
+
+        // window class registered by the standard Windows screensaver library
+        private const string SCREENSAVER_CLASS = "WindowsScreenSaverClass";
+        // extension of screensaver programs, which Process.ProcessName keeps
+        private const string SCREENSAVER_EXTENSION = ".scr";
 
         // windows API
         [DllImport("kernel32.dll", CharSet = CharSet.Auto,SetLastError = true)]
@@ -65,6 +72,12 @@
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetForegroundWindow();
 
         [Flags]
@@ -86,35 +99,75 @@
 
         // this will send a message to the screensaver to kill it,
         // so this is near equivalent to moving the mouse
-        public static void KillScreenSaver()
+        // returns true if no screensaver is running any more when the call ends
+        public static bool KillScreenSaver()
         {
+            // Without a running screensaver there is nothing that may be closed.
+            if (!IsScreenSaverActive())
+                return true;
+
+            int closed = 0;
             // Needs read and write access to enumerate the windows on the screensaver's separate
             // desktop and post messages to them.
             IntPtr hWndDesktop = OpenDesktop("Screen-saver", 0, false, DESKTOP_READOBJECTS | DESKTOP_WRITEOBJECTS);
             if (hWndDesktop != IntPtr.Zero)
             {
-                EnumDesktopWindows(hWndDesktop, new EnumDesktopWindowsProc(KillScreenSaverFunc), IntPtr.Zero);
+                closed = CloseDesktopWindows(hWndDesktop, false);
                 CloseDesktop(hWndDesktop);
             }
-            else
-            {
-                // When that desktop cannot be opened, this assumes the screensaver is the
-                // foreground window.
-                PostMessage(GetForegroundWindow(), WM_CLOSE, 0, 0);
-            }
-            // Polls for up to 1000 ms in 100 ms steps, then returns whether or not the screensaver
-            // stopped.
+            // An unprotected screensaver runs on the current desktop beside other applications,
+            // so only windows recognised as a screensaver are closed there.
+            if (closed == 0)
+                CloseDesktopWindows(IntPtr.Zero, true);
+            // Polls for up to 1000 ms in 100 ms steps, then reports if the screensaver stopped.
             for (int i = 1000; IsScreenSaverActive() && i > 0; i -= 100)
                 Thread.Sleep(100);
+            return !IsScreenSaverActive();
         }
 
-        private static bool KillScreenSaverFunc(IntPtr hWnd, IntPtr lParam)
+        // posts WM_CLOSE to the visible windows of a desktop and returns how many messages were
+        // accepted; IntPtr.Zero stands for the desktop of the calling thread
+        private static int CloseDesktopWindows(IntPtr hDesktop, bool onlyScreenSavers)
         {
-            if (IsWindowVisible(hWnd))
-                PostMessage(hWnd, WM_CLOSE, 0, 0);
-            // Returning true continues the enumeration, so every visible window on that desktop
-            // receives WM_CLOSE.
-            return true;
+            int closed = 0;
+            EnumDesktopWindows(hDesktop, delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (IsWindowVisible(hWnd) && (!onlyScreenSavers || IsScreenSaverWindow(hWnd)))
+                {
+                    if (PostMessage(hWnd, WM_CLOSE, 0, 0) != 0)
+                        closed++;
+                }
+                // Returning true continues the enumeration, so no window is left out.
+                return true;
+            }, IntPtr.Zero);
+            return closed;
+        }
+
+        // tells a screensaver window from the window of any other application
+        private static bool IsScreenSaverWindow(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(256);
+            if (GetClassName(hWnd, className, className.Capacity) > 0 && className.ToString() == SCREENSAVER_CLASS)
+                return true;
+
+            // Screensavers with a window class of their own are known by their program file.
+            int processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                    return process.ProcessName.EndsWith(SCREENSAVER_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // the process ended before it could be looked up
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended before its name could be read
+                return false;
+            }
         }
     }
 }
